The pending-request summary call passes 30 as its minimum timeout, while every other figure in this class is in milliseconds. That floor is almost no floor, even below the 15000 default, so a doctor's summary can time out sooner than a single patient's requests. It should get the same 30-second minimum as the patient list.

CheckPendingRequests builds its client with mmgAuth.SetHealthBookClient(mmgAuth, 30), and its comment describes the result: the timeout is mmgAuth.Timeout unless that is below 30. Everywhere else the class treats timeouts as milliseconds. The default floor is 15000, and GetListaPazienti compares mmgAuth.Timeout with 30000. So 30 is almost certainly meant as 30 seconds but is read as 30 milliseconds. That floor never applies in practice. It is also lower than the default, so the one call that returns a count for every patient of a doctor gets a shorter guaranteed timeout than GetPendingRequests, which fetches one patient. The method runs from the patient tree, the pending-request timers and the summary in SalutePersonale, so a short configured Timeout makes all of them fail where the patient list would not.

I could just write 30000 in place of 30. But GetListaPazienti already hard-codes the same 30000 twice, in a ternary that only repeats the max that SetHealthBookClient takes anyway. I would rather give both list-returning calls one class-level constant for the floor, so the two cannot drift apart again. With it, GetListaPazienti passes the constant straight through and the local newTimeout goes away. Its behaviour does not change, because the maximum is still taken inside SetHealthBookClient. Both comments have to be corrected: the one in CheckPendingRequests now states a false floor, and the one in GetListaPazienti refers to the ternary that no longer exists.

Take Timeout 10000 as an example. Today CheckPendingRequests uses max(10000, 30) = 10000; afterwards it uses 30000. With Timeout 45000 it uses 45000 both before and after. GetListaPazienti still gives 30000 for 20000 and 45000 for 45000. Callers see only the longer minimum wait on the summary call. Results, the trimming of Paziente and the exceptions all stay the same.

A test should pin down that CheckPendingRequests and GetListaPazienti give the same effective timeout for a Timeout below 30000, and that a larger Timeout is passed through unchanged. That probably means stubbing SetHealthBookClient or checking the timeout on the client it builds.

@@ -76,6 +76,10 @@
             return mmg.GetRequests(mmgAuth.JwtToken, codiceFiscale, tipoPendenzaInt, giorni);
         }
 
+        // Minimum timeout in milliseconds for the calls that return a whole list for a doctor,
+        // which can be slow when the doctor has many patients.
+        private const int TimeoutMinimoListe = 30000;
+
         /// <summary>
         /// Recupera il numero delle pendenze per medico incluse le pendenze non manuali
         /// </summary>
@@ -83,9 +87,9 @@
         /// <returns></returns>
         public List<PendingRequestSummaryDto> CheckPendingRequests(MMGAuthentication mmgAuth)
         {
-            // Passes 30 as the floor, so the client timeout is mmgAuth.Timeout unless that is
-            // below 30.
-            IHealthBookClient mmg = mmgAuth.SetHealthBookClient(mmgAuth, 30);
+            // Passes a 30000 floor (milliseconds, like mmgAuth.Timeout), so the client timeout
+            // is mmgAuth.Timeout unless that is below 30000.
+            IHealthBookClient mmg = mmgAuth.SetHealthBookClient(mmgAuth, TimeoutMinimoListe);
 
             List<PendingRequestSummaryDto> res = mmg.CheckPendingRequests(mmgAuth.JwtToken);
             // Trims each patient name; a null Paziente would throw here.
@@ -101,10 +105,9 @@
         /// <returns></returns>
         public List<PatientDto4> GetListaPazienti(MMGAuthentication mmgAuth)
         {
-            // SetHealthBookClient takes the maximum again, so the result is the same: Timeout
-            // 20000 gives 30000, and Timeout 45000 gives 45000.
-            int newTimeout = mmgAuth.Timeout > 30000 ? mmgAuth.Timeout : 30000;
-            IHealthBookClient mmg = mmgAuth.SetHealthBookClient(mmgAuth, newTimeout);
+            // Same floor as CheckPendingRequests; SetHealthBookClient keeps the larger value, so
+            // Timeout 20000 gives 30000, and Timeout 45000 gives 45000.
+            IHealthBookClient mmg = mmgAuth.SetHealthBookClient(mmgAuth, TimeoutMinimoListe);
 
             List<PatientDto4> listaPazienti = mmg.GetPatientList(mmgAuth.JwtToken);
             // Trims each patient code so that later comparisons are not thrown off by padding; a
